The player tests check some output only by its absence or by a count. The encoder test never confirms that the finished out.mp4 lands in the vid folder it was given. Its folder check rests entirely on cut.mp4 not existing, which would also pass if files went somewhere else. Nothing checks that cancelling a second run leaves the first run's finished file alone. The generation test counts the player's mp4 files but never opens them. The tests should confirm that these files sit where they belong, survive a cancel, and read back as real videos.

The encoder test passes the output folder as strDir + "\\vid\\", with backslashes and a trailing separator. Its comment says this must still reach strDir/vid, and it relies on the File.Exists check on vid/cut.mp4 for that. That check is Assert.False. If SetOutputDir mangled the path and the worker wrote somewhere else, cut.mp4 would also be absent from strDir/vid, and the assertion would pass. The first run reads its result through worker.GetOutFile(), so it too only proves that a file exists wherever the worker says it wrote. No check anywhere pins the folder.

The missing check is a positive one. After the first run, Path.Combine(strDir, "vid", "out.mp4") must exist and must not be empty. GetOutFile must name that same file. I compare the two through Path.GetFullPath, so a doubled or mixed separator in what the worker returns does not count as a difference, while a genuinely different folder does. Suppose the worker resolves the folder correctly. Today the test passes, and with the new lines it still passes. Suppose instead it ends up writing into strDir itself. Today the test passes, because the MediaInfo read and the cut.mp4 absence are both satisfied. With the new lines, File.Exists on strDir/vid/out.mp4 fails at once.

Cancellation also has an unchecked side. The second run reuses the same worker and the same folder, and only the output name changes to cut.mp4. When Close interrupts it, the worker reports false and removes the partial file, and the test checks exactly that. Clean-up that was too eager, such as clearing the output folder or deleting the previous GetOutFile, would pass every current assertion. So I record the size of out.mp4 after the first run. After the cancel I assert that out.mp4 still exists at that same size. I also assert that IsRunning is false once the false completion has been reported. The first run already makes the matching check, IsFinished && !IsRunning, for a normal finish, and a cancelled worker that still claims to be running would be a real defect. I deliberately leave IsFinished out of the cancelled case. Whether a cancelled run counts as finished is not something these lines establish.

The generation test has the same gap at the other end. It asserts that two mp4 files exist in player/vid and stops there. A zero-byte or truncated encode would satisfy it. Each player video comes from a 3-second input clip, so each should probably read back at about 3000 ms and carry audio, as the encoder test shows these generated clips do. I read every mp4 in player/vid and assert a duration within 2900–3100 ms, the same ±100 ms tolerance the encoder test uses around its 5000 ms. I also assert bAudio, passing the file path as the message so a failure names the file.

These reads happen inside the fr-FR block. That is deliberate, and it matches the existing last check, which reads the input clip under fr-FR to prove PopulateFormat parses dotted numbers whatever the culture. Reading the encoded outputs there extends the same guarantee to files the program wrote itself, not only to files the test generated.

The MediaInfo open, populate and close sequence now appears in three places, so I pull it into one private static helper that returns a fresh CFormat for a path. The existing reads in the encoder test and at the end of the generation test switch to it. They still run on the same thread at the same point, so the culture they see is unchanged and their assertions stay exactly as they are. The helper runs on the calling thread, so the fr-FR setting still applies to it. Its summary says so, because that property is what the generation test relies on.

I considered iterating over the expected names in player/vid, a.mp4 and b.mp4, taken from strConvertedFile. The test never asserts that naming, though, and the player may well rename its videos. The existing count goes through Directory.GetFiles with "*.mp4", so I iterate over the same listing and add no new assumption about names. I also considered checking the width and height of the player videos against the device size table. That would need knowledge of how nOutSize and nOutSizeDev map to the encoded size, which these lines do not give, so I leave it out.

As for edge cases, the size comparison after the cancel only holds because the second run writes to cut.mp4 and not out.mp4. That is already so, and a comment records the dependency. GetFullPath on both sides of the equality keeps it robust to a trailing or doubled separator, but it will still catch a different folder or file name. The duration loop runs after bShown becomes true, which the test already waits for before counting, so the encodes are done by the time their lengths are read.

Nothing in the production code changes, and every existing assertion keeps its condition and bounds. Two comments need adjusting. The comment on the backslash folder said the cut.mp4 check is what relies on strDir/vid, and now out.mp4 is checked there directly, so it mentions both. A new comment beside the cancel checks explains why out.mp4 must be unchanged. The generation test's loop gets a short comment saying why the read happens under fr-FR.

Once this is in place, the tests pin down four things. The backslash-terminated folder really is where the worker writes. GetOutFile agrees with that location. A cancel removes only the partial file and leaves the worker not running. Each generated player video is a readable clip of the input's length with audio, parsed correctly under a comma-decimal culture.

@@ -37,8 +37,9 @@
                 worker.Clear();
                 worker.Add(fmtA, true);
                 worker.Add(fmtB, false);
-                // Backslash separators, trailing one included, must still reach strDir/vid, which
-                // the File.Exists check on vid/cut.mp4 below relies on.
+                // Backslash separators, trailing one included, must still reach strDir/vid: out.mp4
+                // has to appear there, and the File.Exists check on vid/cut.mp4 below relies on
+                // the same folder.
                 worker.SetOutputDir(strDir + "\\vid\\");
                 worker.SetOutputFile("out.mp4");
                 worker.SetMaster(0);
@@ -57,11 +58,15 @@
                 Assert.True(worker.IsFinished() && !worker.IsRunning());
                 Assert.True(nProgress > 0);
 
-                CFormat fmtOut = new CFormat();
-                MediaInfo.MediaInfo mi = new MediaInfo.MediaInfo();
-                mi.Open(worker.GetOutFile());
-                MiscFunctions.PopulateFormat(ref fmtOut, mi);
-                mi.Close();
+                // The finished file must sit in strDir/vid under the name given, and GetOutFile
+                // must point at that same file.
+                string strOut = Path.Combine(strDir, "vid", "out.mp4");
+                Assert.True(File.Exists(strOut));
+                Assert.Equal(Path.GetFullPath(strOut), Path.GetFullPath(worker.GetOutFile()));
+                long nOutLength = new FileInfo(strOut).Length;
+                Assert.True(nOutLength > 0);
+
+                CFormat fmtOut = ReadFormat(worker.GetOutFile());
                 // The encoded output must read back as 640x360 and must carry an audio track.
                 Assert.Equal(new[] { 640, 360 }, new[] { fmtOut.nWidth, fmtOut.nHeight });
                 Assert.InRange(fmtOut.nDuration, 4900, 5100);
@@ -80,6 +85,11 @@
                 // false reports cancellation, and the partial cut.mp4 must be gone.
                 Assert.False(bDone);
                 Assert.False(File.Exists(Path.Combine(strDir, "vid", "cut.mp4")));
+                Assert.False(worker.IsRunning());
+                // Cancelling removes only the partial file: out.mp4 from the first run, written to
+                // the same folder under another name, stays at the same size.
+                Assert.True(File.Exists(strOut));
+                Assert.Equal(nOutLength, new FileInfo(strOut).Length);
                 Ui.Close(frm);
             });
         }
@@ -174,13 +184,17 @@
                     Assert.True(Ui.Wait(() => bShown, 120));
                     // One mp4 per input is expected in player/vid.
                     Assert.Equal(2, Directory.GetFiles(Path.Combine(strPlayer, "vid"), "*.mp4").Length);
+                    // Each encoded video must read back as a whole 3-second input with its audio,
+                    // parsed under fr-FR like the input clip below.
+                    foreach (string strVid in Directory.GetFiles(Path.Combine(strPlayer, "vid"), "*.mp4"))
+                    {
+                        CFormat fmtVid = ReadFormat(strVid);
+                        Assert.InRange(fmtVid.nDuration, 2900, 3100);
+                        Assert.True(fmtVid.bAudio, strVid);
+                    }
                     Ui.Close(frm);
 
-                    CFormat fmt = new CFormat();
-                    MediaInfo.MediaInfo mi = new MediaInfo.MediaInfo();
-                    mi.Open(prj.listInputs[0].strFile);
-                    MiscFunctions.PopulateFormat(ref fmt, mi);
-                    mi.Close();
+                    CFormat fmt = ReadFormat(prj.listInputs[0].strFile);
                     // A 3-second clip must read as 25 fps and 75 frames under fr-FR, so
                     // PopulateFormat has to parse dotted numbers whatever the culture.
                     Assert.Equal(new[] { 25.0, 75 }, new[] { fmt.dFrameRate, fmt.nFrames });
@@ -193,5 +207,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Read a media file's details through MediaInfo into a fresh CFormat, on the calling
+        /// thread and so under its current culture.
+        /// </summary>
+        private static CFormat ReadFormat(string strFile)
+        {
+            CFormat fmt = new CFormat();
+            MediaInfo.MediaInfo mi = new MediaInfo.MediaInfo();
+            mi.Open(strFile);
+            MiscFunctions.PopulateFormat(ref fmt, mi);
+            mi.Close();
+            return fmt;
+        }
     }
 }
